The end-of-game score readouts appear all at once. When the current-score or best-score mode starts, the full number is simply drawn, which feels flat, especially when a new record has just been set. We would like an optional count-up, where the number ticks from 0 up to the final score over a short, adjustable time in those two modes. With the option off, which is the default, the readouts must look exactly as they do today. The in-game Display mode, with its fade-out, must not change at all.

Today Start checks stateOfObject. In the current-score mode it calls showScore(RotatioConstants.currentScore). In the best-score mode it first runs showHighScoreLabel, which may save a new record, and then calls showScore on the stored prefPlayerBestScore. Both paths draw the final value in one call. showScore splits the number into digits, clears the children and instantiates one Image prefab per digit. The only animation in the class is clearAll, and that runs only in the Display mode: an iTween.ValueTo drives the CanvasGroup alpha from 1 to 0 and then removes the digits. So the end-screen modes have no motion at all.

The need is an opt-in count-up for those two modes. The class already has everything it needs for this. iTween.ValueTo can call back by method name with a float on every update, and showScore already replaces the previous digits on each call. A count-up is therefore a second ValueTo whose update handler turns the float into an integer and redraws.

I will add a public bool countUp, default false, and a public float countUpTime, default 1 second. Both are inspector-style fields like stateOfObject and HighScoreLabel. The host scene builds these components with AddComponent and only sets stateOfObject and HighScoreLabel, so countUp stays false there and those screens keep their current behaviour until someone turns it on. Two private ints track the tween. countUpTarget is the value being counted to. countUpShown is the last value drawn, so the update handler can skip the redraw when the rounded value has not moved.

In Start, the two showScore calls become calls to a small presentScore helper. It counts up only when countUp is set, the mode is not Display, the score is above 0, and countUpTime is above 0. In every other case it calls showScore exactly as before. Keeping that check in one helper means the best-score branch still runs showHighScoreLabel first, and still logs and reads prefPlayerBestScore after the possible save. A fresh record therefore counts up to the new value, not the old one.

I am not putting the count-up inside showScore itself. showScore is public and GamePlayScript calls the two-argument overload directly during play to update the live readout. Animating there would change what that caller sees. It would also fight with clearAll, since both would run ValueTo tweens on the same object. The count-up handler also needs showScore to stay a plain "draw this number now" call, because it calls showScore on every step.

startCountUp stores the target, resets countUpShown to 0 and first draws showScore(0). Because of the existing empty-digit branch, that is a single sprites[0] image, so nothing is blank before the first tween update. It then starts ValueTo from 0 to the score over countUpTime. The easetype is "easeOutQuad" so the last digits settle gently. The onupdate is "updateCountUpValue" and the oncomplete is "callbackCountUpComplete". These callback names are deliberately different from updateFromValue and callbackOnComplete, so the fade logic and its CanvasGroup writes are never triggered by the count-up.

updateCountUpValue floors the float with Mathf.FloorToInt and clamps it between 0 and countUpTarget. The clamp matters because easing can overshoot, and the shown value must never pass the target. It redraws only when the value differs from countUpShown. Redrawing every frame would destroy and re-instantiate identical children for nothing. The complete callback always draws countUpTarget. That makes sure the final number is exact even if the last update landed a hair under the target because of flooring.

Here is an example. The current score is 305, in mode 1. With countUp false, Start calls showScore(305) once and three images appear, using sprites 3, 0 and 5. With countUp true and countUpTime 1, the first draw is a single "0". A mid-tween value of 152.6 floors to 152, so the digits become 1, 5, 2. A value of 304.9 shows 304. Then the completion callback draws 305, the same three images as before. A second example is a best score of 0 with countUp true. The score-above-0 check sends it straight to showScore(0), so it looks identical to today and no tween is started.

Some edge cases need care. The Display mode is excluded in presentScore, but in practice Start never calls presentScore in that mode anyway, so the fade path is untouched. If countUpTime is 0 or negative, the score is shown immediately instead of asking iTween for a zero-length tween. The objects these components sit on are probably inactive at first and only switched on at game over. Start runs only once the object is active, so the tween begins when the object is actually visible. If the object is disabled mid-count, iTween probably stops with it. In that case the last drawn partial number would stay until the next showScore call. I accept that, because the end screens are not toggled mid-animation.

Frequent redraws have a cost. showScore calls Resources.LoadAll and instantiates prefabs on each change. Over one second, a large score could change value on most frames. That is the same work the existing code does per call, and the countUpShown check keeps it to one redraw per distinct value. I will leave caching out, as it is a separate concern.

The header comment also needs a line. It says the two end modes simply show their score, so it should mention that they can optionally count up, while the record is still saved before the count begins. No other comment becomes false. The stateOfObject doc and the digit-ordering comments in showScore still hold, because showScore itself is unchanged.

A test should pin down four things. With countUp off, the end modes draw the final digits in a single call, as now. With countUp on and a score of 305, the final children are sprites 3, 0 and 5 after completion. Intermediate values never exceed the target. A score of 0 shows one sprites[0] image with no tween. Another test should confirm that in the best-score mode a new record is saved before the count starts, so the counted-to value is the new best.

@@ -2,7 +2,9 @@
  * Renders an integer score as a row of digit sprites under this object, and stateOfObject decides
  * which score to show. Start dispatches on that state. The current-score mode shows
  * RotatioConstants.currentScore. The best-score mode first lets showHighScoreLabel save a new
- * record, then reads and shows the stored best, so a fresh record appears at once. Each showScore
+ * record, then reads and shows the stored best, so a fresh record appears at once. When countUp is
+ * set, those two modes count up from 0 to their score over countUpTime instead of drawing it at
+ * once; the record is still saved before the count starts. Each showScore
  * call replaces the previous digits, and in the Display mode the row then fades out through iTween
  * and is removed.
  */
@@ -20,19 +22,30 @@
     public int stateOfObject;
     private Color imgColor;
     public GameObject HighScoreLabel;
+    /// <summary>
+    /// When true, the current-score and best-score modes count up from 0 to their score instead of
+    /// showing it at once. The Display mode ignores it.
+    /// </summary>
+    public bool countUp;
+    /// <summary>
+    /// Seconds the count-up takes to reach the final score; 0 or less shows the score at once.
+    /// </summary>
+    public float countUpTime = 1f;
+    private int countUpTarget;
+    private int countUpShown;
 
     // Use this for initialization
     void Start () {
         if (stateOfObject == Display) {
             //on màn play ko cần
         } else if (stateOfObject == DisplayCurrentScore) {
-            showScore(RotatioConstants.currentScore);
+            presentScore(RotatioConstants.currentScore);
         } else if (stateOfObject == DisplayCreateAndShowScore) {
             if(HighScoreLabel != null){
                 showHighScoreLabel();                
             }
             Debug.Log("Score stateOfObject prefPlayerBestScore" + GamePrefManager.getPrefsInteger("prefPlayerBestScore"));
-            showScore(GamePrefManager.getPrefsInteger("prefPlayerBestScore"));
+            presentScore(GamePrefManager.getPrefsInteger("prefPlayerBestScore"));
         }
     }
     
@@ -43,6 +56,36 @@
 
     public void showScore(int pScore) {
         showScore (pScore, true);
+    }
+
+    /// <summary>
+    /// Counts up to pScore when countUp is set outside the Display mode and there is something to
+    /// count; otherwise shows pScore at once, as showScore does.
+    /// </summary>
+    void presentScore(int pScore) {
+        if (countUp && stateOfObject != Display && pScore > 0 && countUpTime > 0f) {
+            startCountUp(pScore);
+        } else {
+            showScore(pScore);
+        }
+    }
+
+    /// <summary>
+    /// Shows 0, then animates a value from 0 to pScore over countUpTime; iTween calls
+    /// updateCountUpValue by name with each value and callbackCountUpComplete at the end.
+    /// </summary>
+    void startCountUp(int pScore) {
+        countUpTarget = pScore;
+        countUpShown = 0;
+        showScore(0);
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", (float)pScore,
+            "time", countUpTime,
+            "easetype", "easeOutQuad",
+            "onupdate", "updateCountUpValue",
+            "oncomplete", "callbackCountUpComplete"
+            ));
     }
 
     public void showScore(int pScore,bool isBlackState) {
@@ -141,6 +184,25 @@
         gameObject.GetComponent<CanvasGroup> ().alpha = pNewValue;
     }
 
+    /// <summary>
+    /// Redraws only when the whole number changes, and never past the target.
+    /// </summary>
+    void updateCountUpValue(float pNewValue) {
+        int value = Mathf.Clamp(Mathf.FloorToInt(pNewValue), 0, countUpTarget);
+        if (value != countUpShown) {
+            countUpShown = value;
+            showScore(value);
+        }
+    }
+
+    /// <summary>
+    /// Always ends on the exact target, whatever the last update showed.
+    /// </summary>
+    void callbackCountUpComplete () {
+        countUpShown = countUpTarget;
+        showScore(countUpTarget);
+    }
+
 
     void showHighScoreLabel () {
         Debug.Log ("Score showHighScoreLabel currentScore" + RotatioConstants.currentScore);
